TimeElapsed can only count straight through. If the measured work includes a stretch that should not count, such as waiting for a user's answer, that stretch ends up in the total and in whichever step follows, and the only remedy is to start again and lose the time so far. Please let callers pause the clock and continue it later with Pause and Resume, on TimeElapsed and on TimeElapsedReporter, and let them ask a TimeElapsed whether it is paused. Paused time must stay out of totals and steps. Code that never pauses must see no difference.

TotalNanoseconds is the current DateTime.Now.Ticks minus TickBase, times 100.0. TickBase is written in Start from the same clock, so the total is always the full distance between the last start and the moment of reading. Nothing can take a stretch out of that distance. AddStep reads the clock in the same direct way and subtracts TickHelper, the mark of the last step, so a step also swallows whatever happened since the previous one, wanted or not.

The only existing control is Start, and it cannot serve as a way to continue. It sets TickBase to now and copies that into TickHelper, so calling it after a wait throws away everything measured before the wait. A caller who wants to leave out a dialog or a queue delay has to run two instances and add their totals by hand, and the reporter is worse off, because it keeps its TimeElapsed private and simply traces it in Dispose.

I want a pause that freezes the reading and a resume that carries on from the frozen value. The simplest model is to remember the tick at which the pause began and, on resume, move the marks forward by the length of the pause. Once TickBase has moved, the existing subtraction gives the right total with no extra term, and moving TickHelper by the same amount does the same for the step in progress.

The alternative is an accumulator of skipped ticks that is subtracted wherever time is read. That works for the total, but a step would need to know how much of the accumulator belongs to its own span, which means a second accumulator cleared at every step. Shifting both marks avoids that bookkeeping and keeps their relation to each other intact: the distance between base and last step is the same before and after a pause.

Another candidate is Stopwatch, since System.Diagnostics is already imported and Stopwatch can stop and continue. But the header comment says that this class measures wall-clock time from DateTime.Now ticks, and changing the clock would alter what every present caller reads. That is a separate decision and not needed for this feature, so I stay with DateTime.Now.

While paused, reads must not move. I put that rule in one private property, TickNow, which gives the pause tick when paused and the live clock otherwise, and let both TotalNanoseconds and AddStep use it. The other totals are probably derived from TotalNanoseconds, so they should freeze along with it. When IsPaused is false, TickNow is exactly the DateTime.Now.Ticks read that stands there today, so code that never pauses keeps its results.

Take a run that starts at tick T, finishes loading at T + 400,000, waits until T + 5,400,000 and ends at T + 5,700,000. Today TotalNanoseconds is 5,700,000 times 100, or 570,000,000, which is 570 milliseconds, of which 500 are waiting. With a pause at the end of loading and a resume after the wait, the skipped span is 5,000,000 ticks, TickBase becomes T + 5,000,000, and the total is 700,000 ticks, or 70,000,000 nanoseconds. That is the 40 milliseconds of loading plus the 30 after the wait.

The steps follow the same arithmetic. If a step is recorded when loading ends, just before the pause, the next one at the end spans 5,300,000 ticks today and comes out as 530ms. With the pause, TickHelper has moved from T + 400,000 to T + 5,400,000, the span is 300,000 ticks, and the step comes out as 30ms. The division by 10,000 with its truncation is untouched.

A step recorded during a pause needs a sensible answer too. With the last mark at T + 100,000 and the pause at T + 400,000, it should report 30ms, the time up to the pause, and not the time since. Using TickNow gives that, and since the mark then sits at the pause tick, the shift on resume places it exactly at the moment of resuming, so the following step starts cleanly from there.

Repeated calls must be harmless. A second Pause must not overwrite the pause tick, or the time between the two calls would be counted after all, so it returns early. Resume without a pause also returns early, because shifting the marks by the distance from an unset TickPause would ruin the measurement. Start has to clear the paused state, or a restarted instance would read from an old pause tick and give a negative total. A wall-clock adjustment that falls inside a pause cancels out, because the jump is part of the skipped span.

The reporter gets Pause and Resume that pass straight through, since a using block is where an unwanted wait is likely to sit. Its trace text stays as it is. If it is disposed while paused, it reports the total up to the pause, which seems right to me. The remark in Dispose that a second call reports a longer total stops being always true, so it has to mention the paused case. I also want the header and the comment on TickHelper to mention the new behaviour. Elsewhere in the program a reporter holds a readonly TimeElapsed built with the parameterless constructor, and that keeps working because the feature is purely additive.

A test can only use the real clock, so it should compare with generous margins. It should pin down that two reads during a pause are equal, that the total after a resume leaves out a long sleep, and that a step across a pause leaves it out as well. It should also check that a double Pause keeps the first reading, that a stray Resume changes nothing noticeable, and that Start during a pause sets the clock running from zero with IsPaused false.

@@ -2,7 +2,7 @@
  * Measures wall-clock time from DateTime.Now ticks taken at construction or Start. It can also
  * record named steps, each timed from the previous one, into a text block that TraceSteps writes
  * to Tracer in one piece. TimeElapsedReporter wraps one TimeElapsed so that a using block traces
- * the time spent inside it.
+ * the time spent inside it. Pause and Resume leave a span out of both the total and the steps.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +18,14 @@
         private Int64 TickBase;
         /// <summary>
         /// Holds the mark of the last step; Start resets it together with the base, so the first
-        /// step is measured from the start.
+        /// step is measured from the start. Resume moves both forward by the length of the pause.
         /// </summary>
         private Int64 TickHelper;
+
+        /// <summary>
+        /// Holds the moment at which the current pause began; only valid while IsPaused is true.
+        /// </summary>
+        private Int64 TickPause;
 
         private StringBuilder Steps;
 
@@ -43,7 +48,18 @@
         /// <summary>
         /// Returns value in nanoseconds.
         /// </summary>
-        public Double TotalNanoseconds => (DateTime.Now.Ticks - this.TickBase) * 100.0;
+        public Double TotalNanoseconds => (this.TickNow - this.TickBase) * 100.0;
+
+        /// <summary>
+        /// Returns true from Pause until the next Resume or Start.
+        /// </summary>
+        public Boolean IsPaused { get; private set; }
+
+        /// <summary>
+        /// Returns the tick up to which totals and steps are measured: the current time, or the
+        /// beginning of the pause while paused.
+        /// </summary>
+        private Int64 TickNow => this.IsPaused ? this.TickPause : DateTime.Now.Ticks;
 
         /// <summary>
         /// Returns value in milliseconds.
@@ -62,6 +78,41 @@
         {
             this.TickBase = DateTime.Now.Ticks;
             this.TickHelper = this.TickBase;
+            this.IsPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the clock until Resume is called. The totals keep the value they have at this
+        /// moment. Does nothing if the clock is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsPaused)
+            {
+                return;
+            }
+
+            this.TickPause = DateTime.Now.Ticks;
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues time measuring after Pause, leaving out the time spent paused. Does nothing
+        /// if the clock is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            // Both marks move by the same span, so the total and the step in progress each
+            // continue from the value they had at the pause.
+            var tickSkipped = DateTime.Now.Ticks - this.TickPause;
+            this.TickBase += tickSkipped;
+            this.TickHelper += tickSkipped;
+            this.IsPaused = false;
         }
 
         public void AddStep(String stepName)
@@ -76,7 +127,8 @@
                 this.Steps.AppendLine();
             }
 
-            var tickNow = DateTime.Now.Ticks;
+            // A step added during a pause ends where the pause began.
+            var tickNow = this.TickNow;
             // Integer division by 10,000 ticks per millisecond truncates, so a 15,000-tick step is
             // reported as 1ms.
             var tickResult = (tickNow - this.TickHelper) / NanoSecondsInMillisecond;
@@ -118,10 +170,20 @@
             this.TraceType = traceType;
         }
 
+        /// <summary>
+        /// Leaves the time from now until Resume out of the reported total.
+        /// </summary>
+        public void Pause() => this.TimeElapsed.Pause();
+
+        /// <summary>
+        /// Continues time measuring after Pause.
+        /// </summary>
+        public void Resume() => this.TimeElapsed.Resume();
+
         public void Dispose()
         {
-            // Each Dispose call traces again, and the clock keeps running, so a second call
-            // reports a longer total.
+            // Each Dispose call traces again, and the clock keeps running unless it is paused, so
+            // a second call reports a longer total. While paused, the total ends at the pause.
             Tracer.Trace($"Time elapsed: {this.TimeElapsed}.", this.TraceType);
             GC.SuppressFinalize(this);
         }
